When a connector element gives no usable path for its From or To port, the connector loader leaves that port unset and says nothing. The caller gets back a connector that looks loaded but is attached at one end or at neither. For placeholder input that is expected, but for input that should carry real paths it hides a mistake. Let code that uses the loader find out, while a connector is being created, which connector has an unset port, which end it is and why the path was unusable. Loading itself must behave as it does today, for callers who listen and for those who do not.

The two port methods each read a path out of the connector element and ask IsValidPortPath whether it can be used. If it can, connectorCreator gets the path through SetFromPort or SetToPort. If not, the if block is passed over and nothing else happens. The comment in CreateConnector says as much: such a port is skipped without error, and Connect then works on whatever ports are set.

Tolerating this is right. The remark on IsValidPortPath explains that the schema requires neither port path, that CSV input always has placeholder values and that JSON input has actual values. So an unset port is routine for one kind of input and suspicious for the other. The loader cannot tell which kind it is reading, but the code that started the load probably can.

The gap is that the knowledge is thrown away. IsValidPortPath folds four situations into one false: no element, an element with only blank text, the from placeholder and the to placeholder. Its result never leaves the private methods, so a caller who wants to warn about a loose connector has to parse the element again and repeat the placeholder rules.

One answer would be to throw when a port is missing, perhaps behind a switch. I don't want that. It would stop at the first loose end, when someone checking a large input wants all of them, and it would come after the connector has been created in the flowsheet, leaving a half-finished result behind. An open end may also be perfectly intended. The loader should report and leave the judgement to whoever listens.

Another answer would be a list on the loader that fills up as connectors are created. That raises the question of when it is emptied, because one loader instance can create many connectors. An event has no such lifetime problem: the listener decides what to keep. So I go for a PortSkipped event on ConnectorLoader, raised once for each port that is left unset.

The event data should answer the three questions a listener has: which connector, which end, and why. ConnectorName comes from the Name element, PortEnd is From or To, and Reason is Missing, Blank or Placeholder. I keep the reasons apart because they point to different causes. An absent element is an omission by whatever wrote the input, blank text suggests a value that was lost on the way, and a placeholder means nobody filled in the template.

I leave the connector object itself out of the event data. At that moment it exists but Connect has not been called, and the other port may not be assigned yet. Handing it out would invite listeners to finish the wiring from the outside. The name is enough for a message. It can be null when the element has no Name, since the string cast of a missing element gives null, and the documentation of the property should say so.

To carry the reason, IsValidPortPath becomes GetSkipReason, which returns a nullable reason, with null meaning the path is usable. The order of its tests matters. Null has to be tested first, because IsNullOrWhiteSpace is also true for null and would otherwise report an absent element as blank. The placeholder comparison comes last and stays an exact match against both texts for either port, so a to placeholder in the From element is still rejected.

Take a connector named S1 whose From is Feed.Out and whose To holds the text <ToPath>. Today the From path passes and goes to SetFromPort, while the To path fails the check and vanishes. With the new lines SetFromPort still receives Feed.Out, SetToPort is still not called, and a listener receives one event with the name S1, the end To and the reason Placeholder.

Take a second connector with an empty From element and no To element at all. The casts give an empty string and null. Today both make IsValidPortPath return false, and the two cases cannot be told apart. With the new lines neither setter is called, as before, but two events go out: From with Blank and To with Missing. The set of accepted paths is the same in both versions; only the rejected ones now have a name.

For existing callers nothing should shift. SimulationTreeBuilder builds the loader with its parameterless constructor, which subscribes to nothing, so OnPortSkipped finds no handler and returns before it even looks up the name. IConnectorLoader does not gain a member, because that would break any other implementation of it. The cost is that a listener has to hold the concrete ConnectorLoader to subscribe, which seems acceptable for an opt-in feature.

A handler that throws will have its exception travel out through CreateConnector, before Connect runs. I don't catch it, since swallowing a listener's failure would only create another silent case. It does mean that a caller who wants strict behaviour can get it by throwing from the handler, with a half-built connector left in the flowsheet as the price. The event's documentation should state that the connector is not yet connected at that point.

There is a limit worth being clear about. The event covers paths that are unusable by their text alone. A path such as Feed.Outt looks fine to this check and goes on to the setter, exactly as today. What the setter does when no such port exists still has to be checked in the connector creator, and I don't want to claim that silence from the event means both ends are attached.

Tests should use a substitute IConnectorCreator and pin down each reason for each end, including the wrong placeholder in either element. They should check that the matching setter is not called when an event is raised, that a connector with two real paths raises none, and that an element without a Name reports a null name. One more case without any subscriber should show that CreateConnector still returns the connector. The comment in CreateConnector also needs to mention the report, because skipping is no longer the whole story.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -51,6 +52,13 @@
         /// </summary>
         /// <value>The model loader.</value>
         public IModelLoader ModelLoader { get; set; }
+
+        /// <summary>
+        /// Raised while a connector is being created, once for each port that is left unset because the connector
+        /// element gives no usable path for it. The connector is still created. It is not connected yet at this point,
+        /// and its other port may not have been assigned.
+        /// </summary>
+        public event EventHandler<ConnectorPortSkippedEventArgs> PortSkipped;
 
         /// <summary>
         /// Creates a Sim Connector and all of its associated parts
@@ -95,7 +103,7 @@
             var connector = connectorCreator.Create(mainFlowsheet, name, description, model);
             // Ports must be assigned before Connect, because Connect works on whatever ports are
             // set at that point. A port whose path is absent or a placeholder is skipped without
-            // error.
+            // error and reported through PortSkipped.
             LoadPorts(mainFlowsheet, connector, connectorElement);
             connector.Connect(false, false);
             CreateModelGraphicalData(connector, connectorElement);
@@ -180,9 +188,14 @@
         private void LoadFromPort(Engineering.Models.IInternalFlowsheet mainFlowsheet, IPortConnector connector, XElement connectorElement)
         {
             var fromPortPath = (string)connectorElement.XPathSelectElement(FromPortPath, Namespaces);
-            if (IsValidPortPath(fromPortPath))
+            var skipReason = GetSkipReason(fromPortPath);
+            if (skipReason == null)
             {
                 connectorCreator.SetFromPort(mainFlowsheet, connector, fromPortPath);
+            }
+            else
+            {
+                OnPortSkipped(connectorElement, ConnectorPortEnd.From, skipReason.Value);
             }
         }
 
@@ -196,24 +209,63 @@
         private void LoadToPort(Engineering.Models.IInternalFlowsheet mainFlowsheet, IPortConnector connector, XElement connectorElement)
         {
             var toPortPath = (string)connectorElement.XPathSelectElement(ToPortPath, Namespaces);
-            if (IsValidPortPath(toPortPath))
+            var skipReason = GetSkipReason(toPortPath);
+            if (skipReason == null)
             {
                 connectorCreator.SetToPort(mainFlowsheet, connector, toPortPath);
             }
-        }
-
-        /// <summary>
-        /// Determines whether the given port path is valid or not
+            else
+            {
+                OnPortSkipped(connectorElement, ConnectorPortEnd.To, skipReason.Value);
+            }
+        }
+
+        /// <summary>
+        /// Determines why the given port path cannot be used
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns></returns>
+        /// <returns>The reason to skip the port, or null when the path is usable.</returns>
         /// <remarks>None of the port paths are required by the schema, so a check is done to handle cases when they are not present.
         ///          CSV input file always has placeholder values and JSON input has actual values.</remarks>
-        private static bool IsValidPortPath(string path)
-        {
-            // Either placeholder is rejected for either port. A missing element casts to null and
-            // also fails, so that port is left unset.
-            return !string.IsNullOrWhiteSpace(path) && (@"<FromPath>" != path) && (@"<ToPath>" != path);
+        private static ConnectorPortSkipReason? GetSkipReason(string path)
+        {
+            // A missing element casts to null. This is tested first, because the blank test below
+            // is also true for null.
+            if (path == null)
+            {
+                return ConnectorPortSkipReason.Missing;
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return ConnectorPortSkipReason.Blank;
+            }
+
+            // Either placeholder is rejected for either port.
+            if (path == @"<FromPath>" || path == @"<ToPath>")
+            {
+                return ConnectorPortSkipReason.Placeholder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PortSkipped"/> for a port that is left unset.
+        /// </summary>
+        /// <param name="connectorElement">The connector element.</param>
+        /// <param name="portEnd">The end of the connector that is left unset.</param>
+        /// <param name="reason">The reason the port path cannot be used.</param>
+        private void OnPortSkipped(XElement connectorElement, ConnectorPortEnd portEnd, ConnectorPortSkipReason reason)
+        {
+            var handler = PortSkipped;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var connectorName = (string)connectorElement.XPathSelectElement(NamePath, Namespaces);
+            handler(this, new ConnectorPortSkippedEventArgs(connectorName, portEnd, reason));
         }
 
         #endregion
@@ -231,4 +283,65 @@
         private readonly IFluidTypeLoader fluidTypeLoader;
         #endregion
     }
+
+    /// <summary>
+    /// The end of a connector that a port belongs to
+    /// </summary>
+    public enum ConnectorPortEnd
+    {
+        /// <summary>The port given by the From element</summary>
+        From,
+
+        /// <summary>The port given by the To element</summary>
+        To
+    }
+
+    /// <summary>
+    /// The reason a connector port is left unset during loading
+    /// </summary>
+    public enum ConnectorPortSkipReason
+    {
+        /// <summary>The connector element has no element for the port</summary>
+        Missing,
+
+        /// <summary>The element for the port is empty or holds only white space</summary>
+        Blank,
+
+        /// <summary>The element for the port still holds a placeholder instead of a path</summary>
+        Placeholder
+    }
+
+    /// <summary>
+    /// Describes a connector port that is left unset during loading
+    /// </summary>
+    public class ConnectorPortSkippedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectorPortSkippedEventArgs"/> class
+        /// </summary>
+        /// <param name="connectorName">The connector name, or null when the element has none.</param>
+        /// <param name="portEnd">The end of the connector that is left unset.</param>
+        /// <param name="reason">The reason the port path cannot be used.</param>
+        public ConnectorPortSkippedEventArgs(string connectorName, ConnectorPortEnd portEnd, ConnectorPortSkipReason reason)
+        {
+            ConnectorName = connectorName;
+            PortEnd = portEnd;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The name given in the connector element, or null when the element has no name.
+        /// </summary>
+        public string ConnectorName { get; }
+
+        /// <summary>
+        /// The end of the connector that is left unset.
+        /// </summary>
+        public ConnectorPortEnd PortEnd { get; }
+
+        /// <summary>
+        /// The reason the port path cannot be used.
+        /// </summary>
+        public ConnectorPortSkipReason Reason { get; }
+    }
 }
